When a level ends, the complete and failed panels just appear, with nothing on them about how the level went. On a win, the game works out one to three stars and stores them, but never shows them. The player is not told the money earned, the bonus added to their total, or whether this is a new best for the level. A failed panel does not say why the level was lost. Both end screens should report the result: stars revealed one at a time, the money summary and any new best on a win, and the reason on a loss.

Today `comp_level_category` does all the bookkeeping for a finished level and shows nothing of it. On a win it adds `money + resort2_customer_manager.bonus_amount` to "Total_money". It unlocks the next entry of "mode4_level_unlock_key". It works out `stars` from `level_target` and `max_money` and raises the stored star count if it is better. Then it only calls `complete_panel.SetActive (true)`. The losing branch and `stop_timer` likewise only activate `failed_panel`. The star rating and the record exist as local values for a moment and are thrown away. The player has to go back to the upgrade screen and work out what happened.

There are two different ways to lose. In `comp_level_category`, all guests have left and `money < LMR.level_target`, so the target was missed. In `stop_timer`, `customer_stopped_fail_level` is set when time runs out. The timeout path sets it when `customer_leftAfterTime` is 0, and the guest-leaving code probably sets it when the last guest leaves after the timeout. Both show the same bare panel. The player cannot tell "not enough money" from "time ran out", so the failed panel should say which one happened.

I want the panels to carry a short text report plus star icons. I add two optional label references, `complete_label` and `failed_label`, and an array `star_icons` holding the star objects on the complete panel. One shared label could be moved between the panels, but each panel owns its own layout. Two references set in the inspector are simpler than reparenting a label at runtime. Stars as an array of GameObjects that are switched on and off follows how this file already handles `amount_label.gameObject` and the panels. It needs nothing beyond `SetActive`.

These fields must be optional. Some setups build this component with `AddComponent` and assign only `amount_label` and `failed_panel`, so the new references will be null there. A small `set_text` helper writes a label only when it exists. `show_stars` returns when `star_icons` is null and skips null entries. Without these checks, a failed level in such a setup would throw inside `stop_timer` before `failed_panel` is shown. With them, that setup behaves exactly as today.

For the win, I first compute `total = money + resort2_customer_manager.bonus_amount`. "Total_money" then becomes its old value plus `total`. Integer addition gives the same stored number as the present `+ money + bonus_amount`, so the saved format and amount do not change. The same `total` then appears in the summary, so the figure shown is the one that was saved.

The star rule stays as it is. The stored-best block gets a `new_best` flag, set only inside the branch that writes a higher count to "mode4_level_star_key". A level index outside `1..star_count.Length` simply reports no new best, which matches the fact that nothing was stored. The summary reads "Earned", "Bonus" and "Total +" on separate lines, with "New best!" appended when the flag is set.

Take money 800, target 600, max_money 1000 and bonus 50. Today the stars come out as 2, because 800 ≥ (600 + 1000) / 2 = 800 and 800 < 1000. "Total_money" rises by 850 and the panel is blank. With the change, the same 850 is stored. Two star icons light up, and the label reads "Earned 800", "Bonus 50", "Total +850". If the stored count for that level was 1, "New best!" follows.

Take money 450 against a target of 600. Today only the failed panel appears. Now `failed_label` reads "Target missed" with "450 / 600" under it.

Stars should appear one after another rather than all at once, which is the point of having several icons. A coroutine `reveal_stars` hides them all, then waits 0.4 seconds before lighting each next one. It is started by name with its argument, `StartCoroutine ("reveal_stars", stars)`, in the same string-based style the file already uses for "count_down" and "hide_amount". `WaitForSeconds` depends on the time scale. Nothing in this file changes `Time.timeScale`, and the countdown relies on it running, so the reveal should play. Whether the panels pause the game elsewhere still has to be checked. `Start` also calls `show_stars (0)` and clears both labels, so no leftover star or text from the scene setup shows before a result exists.

`stop_timer` keeps its conditions exactly. Only inside the `customer_stopped_fail_level && !level_over` branch does it fill `failed_label`, with "Time is up" and the money against the target. I do not change which path fails or wins. The timeout rule that fails the level when no guest is inside is existing game logic, and the guest-leaving code and tests depend on those static flags. The report just states the reason given by the path that ended the level.

`level_over` still makes sure only one of the end paths runs. Each path writes its text before activating its panel, so no panel appears with an old text and then changes. The class summary comment now says the end screens report the result, so it stays accurate.

A test should pin down four things. The "Total_money" increase equals money plus bonus, as before. The active star icons after the reveal match the computed rating at the boundaries: exactly the target gives 1, exactly the midpoint gives 2, exactly `max_money` gives 3. "New best!" appears only when the stored count rises. Finally, a component with no labels or stars assigned still shows the failed panel through `stop_timer` without throwing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The level's course on the gameplay screen: the countdown of resort2_Level_manager.level_time
 /// with the money collected against the target, and the end of the level, complete or failed.
+/// The end panels report the result: stars and money summary on a win, the reason on a loss.
 /// </summary>
 public class resort2_UIManager : MonoBehaviour {
 	public static int customer_leftAfterTime;
@@ -11,7 +12,11 @@
 	public static bool customer_stopped;
 
 	public UILabel time_label, money_label, amount_label;
+	// Optional result texts on the complete and failed panels.
+	public UILabel complete_label, failed_label;
 	public GameObject complete_panel, failed_panel;
+	// Optional star icons on the complete panel, first to third.
+	public GameObject[] star_icons;
 	public int time_left;
 	public bool level_won;
 	private bool level_over;
@@ -28,6 +33,9 @@
 		complete_panel.SetActive (false);
 		failed_panel.SetActive (false);
 		amount_label.gameObject.SetActive (false);
+		show_stars (0);
+		set_text (complete_label, "");
+		set_text (failed_label, "");
 		StartCoroutine ("count_down");
 	}
 
@@ -81,11 +89,13 @@
 		int level = home_script.mode4_level_no;
 		int money = ps_obj.player_collect_money;
 		if (money < LMR.level_target) {
+			set_text (failed_label, "Target missed\n" + money + " / " + LMR.level_target);
 			failed_panel.SetActive (true);
 			return;
 		}
 		level_won = true;
-		PlayerPrefs.SetInt ("Total_money", PlayerPrefs.GetInt ("Total_money") + money + resort2_customer_manager.bonus_amount);
+		int total = money + resort2_customer_manager.bonus_amount;
+		PlayerPrefs.SetInt ("Total_money", PlayerPrefs.GetInt ("Total_money") + total);
 		bool[] unlocked = PlayerPrefsX.GetBoolArray ("mode4_level_unlock_key");
 		if (level < unlocked.Length) {
 			unlocked [level] = true;
@@ -94,11 +104,19 @@
 		// One star at the target, two halfway from the target to max_money, three at max_money.
 		int stars = money >= LMR.max_money ? 3 : money >= (LMR.level_target + LMR.max_money) / 2 ? 2 : 1;
 		int[] star_count = PlayerPrefsX.GetIntArray ("mode4_level_star_key");
+		bool new_best = false;
 		if (level >= 1 && level <= star_count.Length && star_count [level - 1] < stars) {
 			star_count [level - 1] = stars;
 			PlayerPrefsX.SetIntArray ("mode4_level_star_key", star_count);
+			new_best = true;
 		}
+		string summary = "Earned " + money + "\nBonus " + resort2_customer_manager.bonus_amount + "\nTotal +" + total;
+		if (new_best) {
+			summary += "\nNew best!";
+		}
+		set_text (complete_label, summary);
 		complete_panel.SetActive (true);
+		StartCoroutine ("reveal_stars", stars);
 	}
 
 	public void stop_timer () {
@@ -106,7 +124,34 @@
 		if (customer_stopped_fail_level && !level_over) {
 			level_over = true;
 			gamelogic_engine.show_fulladscounter++;
+			set_text (failed_label, "Time is up\n" + ps_obj.player_collect_money + " / " + LMR.level_target);
 			failed_panel.SetActive (true);
+		}
+	}
+
+	// Lights the earned stars on the complete panel one after another.
+	IEnumerator reveal_stars (int stars) {
+		show_stars (0);
+		for (int i = 1; i <= stars; i++) {
+			yield return new WaitForSeconds (0.4f);
+			show_stars (i);
+		}
+	}
+
+	void show_stars (int stars) {
+		if (star_icons == null) {
+			return;
+		}
+		for (int i = 0; i < star_icons.Length; i++) {
+			if (star_icons [i] != null) {
+				star_icons [i].SetActive (i < stars);
+			}
+		}
+	}
+
+	void set_text (UILabel label, string text) {
+		if (label != null) {
+			label.text = text;
 		}
 	}
 
